When starting an issue document creates several WMS documents, the user is offered the function of the first one only. The screen then closes and the rest are never mentioned. After an automatic start with no function to offer, the screen stays open and pressing OK starts the same document a second time.

Every new WMS document whose function is in the module's menu should be offered in turn. When there is more than one, the question should show which it is and how many there are. A document already started on this screen must not start again; OK should then close it.

The start on this screen has two halves: a Cowley run that produces a result set of new WMS documents, and an offer to open what was created. Both sit in _Zahajeni today. The first half treats the result set as a collection, since it tests rs.Count, but the second half only ever reads rs[0]. Whatever stands behind the first item is dropped without a word.

The second weakness is the closing signal. _Zahajeni reports that it is finished by setting closed to true and returning null. In Inicializace that flag lands in a local variable, and the comment there says plainly that the screen cannot close while it opens. So after an automatic start with no function to offer, the user is left with an open screen and an active OK. Nothing records that the start has already happened, and the method runs the Cowley function unconditionally each time it is called.

I see these as one problem: the screen does not remember the outcome of a start. If it knows which document it started and which new documents came out, it can offer each of them and also refuse to start twice. That is why I want to solve both with the same piece of state instead of two separate workarounds.

The state is small. I keep the document that was started, a list of offers, each pairing a WMS document with its function, and a count of how many have been offered. The class is already marked Serializable and keeps its position in a plain field, so fields are the natural home. The small class holding one offer needs the same attribute, otherwise the screen could fail when its state is saved.

The started marker is a document number and not a simple boolean. If another document ever gets onto the screen, the marker no longer matches Subjekt and the new document can start normally. The check also requires the marker to be above zero, because otherwise an empty screen with Subjekt 0 would look as if it had already been started.

I considered disabling OK after an automatic start, or closing the screen some other way. The first depends on how the form draws its buttons, which I would have to check, and the second contradicts the comment in Inicializace. Putting the guard at the top of _Zahajeni is simpler and covers every path that leads there. When the document is already started, the method skips the run and goes straight to whatever is left to offer, and with nothing left it sets closed.

For several documents I also thought about a selection list. A list would need its own configured query for the new documents, which means changes outside this class. Asking the existing question once per document reuses the flow that is already there: the same text, the same SpustitFunkci key and the same NavaznaFunkce return. With a long result set this means several answers, which I accept as the price of not skipping anything.

Take a result set of 501, 502 and 503, where the functions of 501 and 503 are in the menu and that of 502 is not. Today the user is asked about 501, and whether the answer is yes or no the screen ends up closed, with 503 never mentioned. After the change the question for 501 ends with (1/2). After a refusal, or after the return from its function, the question for 503 comes with (2/2), and only then does the screen close.

If the order is reversed, so that 502 comes first, the present code is even less helpful: it finds no function for rs[0] and closes at once, although 501 could have been opened. Looking at every item fixes that as well. I work out the offers right after the start, so the total in the question counts only documents that can really be opened. A document number that appears twice in the result set is offered once.

The other example is an automatic start that creates only 501, whose function is missing from the menu. Today closed becomes true in the local variable, the screen stays open, and OK runs the start on the same document again. With the marker in place, the same OK finds the document already started and no offers waiting, so closed is set on the real flag and the screen goes away.

A start that creates nothing must behave as it does now: the screen stays open and another attempt is allowed. So I do not set the marker when the result set is empty. I also set it only after the function lookup has finished. If that lookup throws, the screen keeps its previous state, and a further OK behaves as it would today. I cannot tell from here whether such a failure also undoes the start itself, so this is the cautious choice.

The return handling changes in two places. A refusal and the return from the follow-up function both used to mean closing; now both ask for the next offer, which closes when there is none. The next question has to set closed to false itself so that the screen survives to receive the answer. The document and function for the yes branch come from the current offer instead of FlowValues, so the question and the function it opens are taken from the same record.

With exactly one new document, nothing the user sees should differ, apart from the blocked second start. The question text has no counter, the context passed to RunWmsFunction still carries the WMS document and NabizetRozpracovaneDoklady as false, and both answers end in a closed screen. The constructor stays untouched, so the registrations of 22012 and 22013 keep working, and both functions gain the behaviour because they share this class.

A test should pin down the three-document case with a gap in the middle, checking the order, the counters and that the screen closes only after the last offer. It should check that OK after an automatic start with nothing to offer runs no second start, and that an empty result set still permits one. The single-document case deserves its own check for the unchanged question. I would also confirm that the result set holds only new WMS documents, which the present comment about no new document suggests; an identifier of another kind would probably find no single row in 22012_headerstart and be left out anyway.

@@ -7,14 +7,18 @@
 {
     /// <summary>
     /// Plánované vychystání (22012) and Zahájení kooperace (22013): an issue document is chosen
-    /// with its issue position, and OK starts picking or cooperation on it. The new WMS document
-    /// can then be opened in its function.
+    /// with its issue position, and OK starts picking or cooperation on it, once per document.
+    /// The new WMS documents can then be opened in their functions, one after another.
     /// </summary>
     [Serializable]
     public class F22012 : FInfo
     {
         int _pozice = 0;
         bool _automaticky = false;
+        // The document that was started here, the offers of its new WMS documents and how many were made.
+        int _zahajenySubjekt = 0;
+        List<Nabidka> _nabidky = new List<Nabidka>();
+        int _nabidnuto = 0;
 
         public F22012(int cislo, int sklad, int uzivatel, int modul, Dictionary<KontextKeys, object> kontext)
             : base(cislo, sklad, uzivatel, modul, kontext)
@@ -22,6 +26,9 @@
         }
 
         bool Vychystani => Stores.WmsFunkce.GetInfo(CisloFunkceWms).StdFce == (int)WMSFunkce.ZahajeniVychystani;
+
+        /// <summary>The document on the screen was already started here, so it must not start again.</summary>
+        bool Zahajeno => _zahajenySubjekt > 0 && _zahajenySubjekt == Subjekt;
 
         protected override int GetClassNumber()
         {
@@ -79,6 +86,7 @@
             if (form == null)
                 form = _DotazeniPozice();
             // The screen cannot close while it opens, so it stays open after an automatic start.
+            // OK does not start the document again then, it closes the screen.
             bool closed = false;
             if (form == null && _automaticky)
                 form = _Zahajeni(ref closed);
@@ -107,13 +115,32 @@
         }
 
         /// <summary>
-        /// Starts picking (with the target position) or cooperation on the document. The new WMS
-        /// document's function is offered when it is in this module's menu; otherwise the screen
-        /// closes.
+        /// Starts the document unless it was already started here, and offers the functions of the
+        /// new WMS documents. The screen closes when nothing is left to offer.
         /// </summary>
         SwiftForm _Zahajeni(ref bool closed)
         {
-            Int32Array rs;
+            if (!Zahajeno)
+            {
+                Int32Array rs = _SpustZahajeni();
+                // No new document: the screen stays open and OK can try again.
+                if (rs.Count < 1) return null;
+
+                // The state changes only after the functions are found, so a failure leaves it as it was.
+                List<Nabidka> nabidky = _NajdiNabidky(rs);
+                _zahajenySubjekt = Subjekt;
+                _nabidky = nabidky;
+                _nabidnuto = 0;
+            }
+            return _NabidniDalsi(ref closed);
+        }
+
+        /// <summary>
+        /// Runs picking (with the target position) or cooperation on the document and returns the
+        /// new WMS documents.
+        /// </summary>
+        Int32Array _SpustZahajeni()
+        {
             int trida = GetClassNumber();
             using (INrsCowley cowley = NrsCowley.GetCowley(trida, Vychystani ? "ZahajeniVychystani" : "ZahajeniKooperace", SqlSelect.GetFolderNumber(trida, Subjekt), true))
             {
@@ -124,13 +151,33 @@
                     cowley.Params.SetItem<int>(0, "umisteni_2", _pozice);
                 cowley.ParamsOK = true;
                 cowley.Run();
-                rs = cowley.ResultSet;
-            }
-            // No new document: the screen stays open.
-            if (rs.Count < 1) return null;
-
+                return cowley.ResultSet;
+            }
+        }
+
+        /// <summary>
+        /// The new WMS documents whose function is in this module's menu. The others cannot be
+        /// opened from here, so they are left out.
+        /// </summary>
+        List<Nabidka> _NajdiNabidky(Int32Array rs)
+        {
+            List<Nabidka> nabidky = new List<Nabidka>();
+            for (int i = 0; i < rs.Count; i++)
+            {
+                int doklad = rs[i];
+                if (nabidky.Exists(n => n.Doklad == doklad)) continue;
+                int funkce = _NajdiFunkci(doklad);
+                if (funkce > 0)
+                    nabidky.Add(new Nabidka(doklad, funkce));
+            }
+            return nabidky;
+        }
+
+        /// <summary>The function of the WMS document, or 0 when this module's menu does not have it.</summary>
+        int _NajdiFunkci(int doklad)
+        {
             KeyValueList p = FuserData();
-            p.Reset("wms_doklad", rs[0]);
+            p.Reset("wms_doklad", doklad);
             Datastore ds = GetDataCwl.GetDatastore(Caller.Cowley, "22012_headerstart", p, null, null, out _);
             if (ds.RowCount() == 1)
             {
@@ -138,13 +185,38 @@
                 p.Reset("modul", Modul);
                 if (FModul.MenuDatastore(Caller.Cowley, p).FindRow("funkce=" + funkce) >= 0)
                 {
-                    FlowValues.Reset("wmsDoklad", rs[0]);
-                    FlowValues.Reset("funkce", funkce);
-                    return new QuestionForm(Sklad, Uzivatel, Message.GetMessage("Přejete si spustit funkci %0?", SqlSelect.GetName(funkce)), "SpustitFunkci", false);
+                    return funkce;
                 }
             }
-            closed = true;
-            return null;
+            return 0;
+        }
+
+        /// <summary>
+        /// Asks about the next new WMS document. The screen closes when all of them were offered.
+        /// </summary>
+        SwiftForm _NabidniDalsi(ref bool closed)
+        {
+            if (_nabidnuto >= _nabidky.Count)
+            {
+                closed = true;
+                return null;
+            }
+            Nabidka nabidka = _nabidky[_nabidnuto];
+            _nabidnuto++;
+            // The questions can have the same text, so their order is shown when there are more.
+            string poradi = _nabidky.Count > 1 ? " (" + _nabidnuto + "/" + _nabidky.Count + ")" : "";
+            closed = false;
+            return new QuestionForm(Sklad, Uzivatel, Message.GetMessage("Přejete si spustit funkci %0?", SqlSelect.GetName(nabidka.Funkce)) + poradi, "SpustitFunkci", false);
+        }
+
+        /// <summary>Opens the WMS document of the last question in its function.</summary>
+        SwiftForm _SpustNabidnutou()
+        {
+            Nabidka nabidka = _nabidky[_nabidnuto - 1];
+            Dictionary<KontextKeys, object> kontext = new Dictionary<KontextKeys, object>();
+            kontext.Reset(KontextKeys.HT_KEY_DOKLAD_WMS, nabidka.Doklad);
+            kontext.Reset(KontextKeys.NabizetRozpracovaneDoklady, false);
+            return FModul.RunWmsFunction(nabidka.Funkce, Sklad, Uzivatel, Modul, kontext, "NavaznaFunkce");
         }
 
         protected override void ZpracujUdalostBody(ref bool closed, SwiftEvent udalost, string objectId,
@@ -176,18 +248,15 @@
                     else if (_automaticky) newForm = _Zahajeni(ref closed);
                     break;
                 case "SpustitFunkci":
-                    closed = true;
                     if (inputParams.GetString("answer", "") == "yes")
                     {
-                        Dictionary<KontextKeys, object> kontext = new Dictionary<KontextKeys, object>();
-                        kontext.Reset(KontextKeys.HT_KEY_DOKLAD_WMS, FlowValues.GetInt32("wmsDoklad", 0));
-                        kontext.Reset(KontextKeys.NabizetRozpracovaneDoklady, false);
-                        newForm = FModul.RunWmsFunction(FlowValues.GetInt32("funkce", 0), Sklad, Uzivatel, Modul, kontext, "NavaznaFunkce");
+                        newForm = _SpustNabidnutou();
                         closed = false;
                     }
+                    else newForm = _NabidniDalsi(ref closed);
                     break;
                 case "NavaznaFunkce":
-                    closed = true;
+                    newForm = _NabidniDalsi(ref closed);
                     break;
                 default:
                     base.ZpracujUdalostComeBack(flowKey, ref closed, dic, inputParams, ref newForm);
@@ -209,5 +278,19 @@
             else
                 base.NastavKontext(funkce, ref kontext, inputParams);
         }
+
+        /// <summary>A new WMS document and the function it can be opened in.</summary>
+        [Serializable]
+        class Nabidka
+        {
+            public readonly int Doklad;
+            public readonly int Funkce;
+
+            public Nabidka(int doklad, int funkce)
+            {
+                Doklad = doklad;
+                Funkce = funkce;
+            }
+        }
     }
 }
